When a result lies outside the application border, the result panel's header only says "EVAL: SST < SST_Min". It gives no figures, so the user cannot tell how far the calculated SST is from the limit without looking elsewhere. In the warning case for results outside the application border, both numbers are already read and then thrown away.

The header should state the calculated SST and the maximum application border, with the SST's unit and number of decimal places, wherever that message appears. Everything else about the header should stay as it is: which branch shows it, when it is visible, and the warnings marker appended after it.

The out-of-range message is produced in three places in updateEvalHeader: the okay branch, the catch-all branch for evaluations that are neither okay, warning nor error, and the warning branch whose evaluation text is "eval_resultoutsideupplicationborder". All three write the same fixed string "<b>EVAL: SST < SST_Min</b>" into LiteralEvalHeader. The two non-warning branches first check Analysis.Result["Value.min_applikation.SST"].IsCalculated and compare the SST with Analysis.Input["Value.max_applicationborder"]. If dSST <= dMaxApplikationsgrenze, they call updateResultLiteral. Otherwise they show the message and make the header visible. The warning branch reads dSST and dMaxApplikationsgrenze too, but nothing ever uses those two locals.

So the numbers the user would need are already at hand in every place the message is shown. They just never reach the page. That is the gap I want to close: the header should carry the SST, the border and the unit.

The okay branch and the catch-all branch hold the same twenty-odd lines for the range check. Apart from the example comment in the okay branch, only the this. prefix on the updateResultLiteral call differs. If I put the new message text into both copies, I would have two long blocks to keep in step. I will move the range check into one private method, checkApplicationBorder, and call it from both branches inside the existing "Add check if result is out of range" regions. The method keeps the current behaviour exactly. It does nothing when the SST is not calculated, calls updateResultLiteral when dSST <= dMaxApplikationsgrenze, and otherwise sets the header text and makes it visible.

The message itself goes into a second method, getSstMessage(dSST, dMaxApplikationsgrenze). The warning branch can then use the values it already reads without repeating the formatting. I considered folding the warning branch into checkApplicationBorder as well, but that would change its behaviour. The warning branch reads the values without checking IsCalculated, and it never calls updateResultLiteral or touches visibility itself, because the branch sets Visible afterwards. Only the text changes there, so it only needs the message builder.

For formatting, the SST entry's own NrDecimalPlaces and Unit are the natural source. The value controls elsewhere in this class take their decimals and unit from the result entry the same way. Analysis.Result probably returns the same entry type as Analysis.Results[0], which exposes Unit and NrDecimalPlaces; that still has to be checked when building. I convert NrDecimalPlaces with Convert.ToInt32, so the code does not depend on its exact numeric type. I clamp it to the range 0 to 15 before building an "F" format string, because a negative count would make ToString treat the string as a custom format instead of a fixed-point one.

The border is an input value with no unit of its own in these lines. It is probably given in the same unit as the SST, so I use the SST's unit for both numbers. A null or empty unit leaves no stray space: the unit is trimmed and only prefixed with a space when something remains.

The fixed part "<b>EVAL: SST < SST_Min</b>" stays at the start of the text, character for character. Anything that looks for that prefix, and the way showWarning appends " <b>-- Warnings</b>", keeps working. The figures follow in plain text in parentheses: " (SST ", the value and unit, ", max. application border ", the value and unit, ")".

Here is an example with one decimal place and unit "°C". An SST of -20 against a border of -25 is outside, because -20 <= -25 is false. Today the header reads "<b>EVAL: SST < SST_Min</b>". With the change it reads "<b>EVAL: SST < SST_Min</b> (SST -20.0 °C, max. application border -25.0 °C)". An SST of -30 against the same border passes, because -30 <= -25 is true. In that case updateResultLiteral fills the summary and the header stays empty and hidden, both now and afterwards.

That example also exposes a mistake in the current comment in the okay branch. It claims that SST -30 with a border of -25 is outside. Under the comparison dSST <= dMaxApplikationsgrenze, -30 passes, so the comment contradicts the code. Since the range check moves into checkApplicationBorder, its comment there gets correct examples: -20 against -25 is outside, and -30 against -25 passes.

In the warning branch with "eval_resultoutsideupplicationborder", the header previously showed the bare message. Now it shows the same message with both figures. The branch still sets LiteralEvalHeader.Visible = true and hides ValuecontrolEnthalpieinjektion afterwards, exactly as before. The two casts there still run unconditionally. If the SST is missing, the exception lands in updateEvalHeader's catch as it does today.

The doc comment on updateResultLiteral says it is called only from updateEvalHeader. After the change, the direct caller is checkApplicationBorder, which runs only on behalf of updateEvalHeader. I adjust the comment so it stays true. updateResultLiteral has no catch of its own, so its exceptions still travel through checkApplicationBorder into updateEvalHeader's catch. That keeps true the comment in that catch, which says such an exception lands there and skips the duplex check. The duplex check after the branches and the header reset at the top of updateEvalHeader are untouched.

Callers are not affected. Update still calls updateEvalHeader first, and no public member of the control changes. Other pages, such as the product pages that hold a Controls_ResultPanel field or set its Mode, compile and behave as before. Only the header text shown to users gains the figures.

Tests should pin down the following. For an okay evaluation with a calculated SST above the border, the header is visible and starts with the old fixed message, followed by both values in the SST's decimal places and unit. For an SST at or below the border, including exact equality, updateResultLiteral runs and the header stays empty and hidden. For an uncalculated SST in the okay and catch-all branches, the header stays empty and hidden. For the warning text "eval_resultoutsideupplicationborder", the header shows the figures and is visible. A non-empty warnings text still appends " <b>-- Warnings</b>" after the figures. An empty unit produces "SST -20.0, max. application border -25.0" without doubled spaces. A negative decimal count formats with no decimals instead of as a custom format.

@@ -88,27 +88,7 @@
 
                     // When Value.min_applikation.SST was not calculated, nothing more happens
                     // here: the header stays hidden and updateResultLiteral is not called.
-                    if (Analysis.Result["Value.min_applikation.SST"].IsCalculated == true)
-                    {
-                        double dSST;
-                        double dMaxApplikationsgrenze;
-
-                        dSST = (double)Analysis.Result["Value.min_applikation.SST"].Values[0];
-                        dMaxApplikationsgrenze = (double)Analysis.Input["Value.max_applicationborder"].Values[0];
-
-                        // Example: SST -30 with a max application border of -25 is outside, so the
-                        // header shows the SST message; SST -30 with a border of -20 passes and
-                        // the summary is filled.
-                        if (dSST <= dMaxApplikationsgrenze)
-                        {
-                            updateResultLiteral();
-                        }
-                        else
-                        {
-                            LiteralEvalHeader.Text = "<b>EVAL: SST < SST_Min</b>";
-                            LiteralEvalHeader.Visible = true;
-                        }
-                    }
+                    checkApplicationBorder();
 
                     #endregion
                 }
@@ -133,7 +113,8 @@
                         dSST = (double)Analysis.Result["Value.min_applikation.SST"].Values[0];
                         dMaxApplikationsgrenze = (double)Analysis.Input["Value.max_applicationborder"].Values[0];
 
-                        LiteralEvalHeader.Text = "<b>EVAL: SST < SST_Min</b>";
+                        // The message carries both values so the user sees how far the SST is off.
+                        LiteralEvalHeader.Text = getSstMessage(dSST, dMaxApplikationsgrenze);
                     }
 
                     LiteralEvalHeader.Visible = true;
@@ -157,24 +138,7 @@
 
                     #region Add check if result is out of range
 
-                    if (Analysis.Result["Value.min_applikation.SST"].IsCalculated == true)
-                    {
-                        double dSST;
-                        double dMaxApplikationsgrenze;
-
-                        dSST = (double)Analysis.Result["Value.min_applikation.SST"].Values[0];
-                        dMaxApplikationsgrenze = (double)Analysis.Input["Value.max_applicationborder"].Values[0];
-
-                        if (dSST <= dMaxApplikationsgrenze)
-                        {
-                            this.updateResultLiteral();
-                        }
-                        else
-                        {
-                            LiteralEvalHeader.Text = "<b>EVAL: SST < SST_Min</b>";
-                            LiteralEvalHeader.Visible = true;
-                        }
-                    }
+                    checkApplicationBorder();
 
                     #endregion
                 }
@@ -195,6 +159,67 @@
                 LogEntry log = new LogEntry(exc, Category.Exception, Priority.High);
                 Logger.Write(log);
             }
+        }
+
+        /// <summary>
+        /// Range check shared by the okay branch and the catch-all branch of updateEvalHeader. Fills
+        /// the summary when the calculated SST lies within the application border, otherwise shows
+        /// the SST message with both values. Does nothing when the SST was not calculated.
+        /// </summary>
+        private void checkApplicationBorder()
+        {
+            if (Analysis.Result["Value.min_applikation.SST"].IsCalculated == true)
+            {
+                double dSST;
+                double dMaxApplikationsgrenze;
+
+                dSST = (double)Analysis.Result["Value.min_applikation.SST"].Values[0];
+                dMaxApplikationsgrenze = (double)Analysis.Input["Value.max_applicationborder"].Values[0];
+
+                // Example: SST -20 with a max application border of -25 is outside, so the
+                // header shows the SST message; SST -30 with a border of -25 passes and
+                // the summary is filled.
+                if (dSST <= dMaxApplikationsgrenze)
+                {
+                    updateResultLiteral();
+                }
+                else
+                {
+                    LiteralEvalHeader.Text = getSstMessage(dSST, dMaxApplikationsgrenze);
+                    LiteralEvalHeader.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the out-of-range header message with the calculated SST and the maximum
+        /// application border, both formatted with the decimal places and unit of the SST result.
+        /// </summary>
+        private string getSstMessage(double dSST, double dMaxApplikationsgrenze)
+        {
+            // A negative decimal count would make the format string invalid, so it is clamped.
+            int iDecimals = Convert.ToInt32(Analysis.Result["Value.min_applikation.SST"].NrDecimalPlaces);
+            if (iDecimals < 0)
+                iDecimals = 0;
+            else if (iDecimals > 15)
+                iDecimals = 15;
+
+            string strFormat = "F" + iDecimals.ToString();
+
+            // The border has no unit of its own here and is shown in the unit of the SST; an
+            // empty unit leaves no trailing space.
+            string strUnit = Analysis.Result["Value.min_applikation.SST"].Unit;
+            if (strUnit == null)
+                strUnit = "";
+            strUnit = strUnit.Trim();
+            if (strUnit.Length > 0)
+                strUnit = " " + strUnit;
+
+            // Example with one decimal place and unit "°C": SST -20 and border -25 give
+            // "<b>EVAL: SST < SST_Min</b> (SST -20.0 °C, max. application border -25.0 °C)".
+            return "<b>EVAL: SST < SST_Min</b>"
+                + " (SST " + dSST.ToString(strFormat) + strUnit
+                + ", max. application border " + dMaxApplikationsgrenze.ToString(strFormat) + strUnit + ")";
         }
 
         /// <summary>
@@ -591,8 +616,8 @@
 
         /// <summary>
         /// Fills the summary labels of the standard page and chooses the one- or two-compressor
-        /// template. It is called only from updateEvalHeader when the SST is within the limit, and
-        /// it has no catch of its own.
+        /// template. It is called only from checkApplicationBorder, on behalf of updateEvalHeader,
+        /// when the SST is within the limit, and it has no catch of its own.
         /// </summary>
         private void updateResultLiteral()
         {
